When someone edits a cell in the Name column of the HTTP headers grid, common header names are suggested, but the Value column offers nothing. People still have to recall and type media types, cache directives or authorization schemes by hand, where a small typo leads to a request that fails later. While a value is being edited, we would like common values suggested for the header named in that row, regardless of the name's letter case. Any other value must remain freely typable, typed text must never be completed on its own, and name suggestions should keep working as today.

The editing handler of the grid treats its two text columns very differently. For column 0 it turns on SuggestAppend and supplies the names from AllAvailableKeys. For anything else it sets AutoCompleteMode to None. So a user who picks Content-Type from the suggestions moves one cell to the right and is on their own, although the set of values people really use there is short and well known.

The need is sharper for values than for names. A header name is one token, while a value such as application/x-www-form-urlencoded is long and easy to misspell, and nothing in this handler would point out the mistake. What helps depends on the row: a media type is useful next to Content-Type and meaningless next to Connection. One flat list for the whole Value column would therefore be mostly noise, and the lookup has to start from the header name.

I keep the data beside AllAvailableKeys, as a static dictionary from header name to an array of values. That follows the way the file already holds its name suggestions. Only headers with a recognisable set of values get an entry. Host, Cookie, User-Agent and Content-Length have none, because any value I offered there would be made up.

The main trap is the shared text box. The existing comment says the grid reuses one editing TextBox across the text columns, and the present code relies on that by filling AutoCompleteCustomSource only when it is null or empty. That is sound while there is just one list. Once the Value column puts its own list into the same control, the check becomes wrong: the source is no longer empty, so a later edit in the Name column would keep the media types and offer them as header names.

I therefore drop the emptiness check and set the suggestions afresh at the start of each edit. The cost is one small string collection per edit, with at most fifteen entries for the names. I could keep ready-made collections in fields and swap them, but that adds state to save almost nothing, and the comment on the present helper already prefers a fresh collection so that none is shared between editing controls.

Order matters a little when the list is swapped. I switch the mode to None first, then assign the new collection and the source kind, and only then turn on the wanted mode. This way the box never has the previous column's mode active together with the new column's list. When there is nothing to suggest, the method simply stops after the first step, which leaves the mode at None, exactly what the Value column gets today.

For the mode itself, the two columns should differ. Names keep SuggestAppend, so nothing changes there. For values I use plain Suggest. The Content-Type list contains both application/json and application/json; charset=utf-8, and appending could extend a complete, deliberate application/json into the longer form. With Suggest the drop-down offers choices, and the cell holds what the user typed unless they pick one.

The lookup reads the Name cell of the row that owns the current cell. By the time the Value cell enters edit mode, the grid should already have committed the name the user just typed, so tabbing from Name to Value sees the new name. I read the cell rather than the bound item because the cell is there even if a row has no item behind it yet, and the handler then needs no special case for the new-row placeholder.

HTTP header names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and content-type finds the same values as Content-Type. I also trim the name for the lookup only, since a stray trailing space is easy to type and hard to see in a grid. The stored name is not touched. A null name, an empty one and an unknown one such as X-Trace all end in an empty array, and with it in a Value cell without suggestions.

Take a row named Content-Type where the user starts typing application/j in the Value cell. Under the present lines the mode is None and nothing appears. Under the new lines the custom source holds the five Content-Type entries, and the drop-down narrows to application/json and application/json; charset=utf-8. If the user ignores both and types application/jwt, that is what the cell keeps.

Now the same user goes back to a Name cell and types Con. The source is replaced with the header names again, so Connection, Content-Length and Content-Type are suggested, as they are now. Had I left the old emptiness check in place, the source would still have had a count of five, the names would not have been restored, and Con would have matched nothing. That sequence is the regression I most want to guard against.

Two smaller points concern the values themselves. The Authorization entries are only the scheme words Basic and Bearer, each with a trailing space, so the user can carry straight on with the credential; I would not suggest anything that looks like a credential. Access-Control-Allow-Origin offers just the asterisk, as any concrete origin is specific to the service being called.

Around this, the comments need to follow. The description at the top of the class mentions suggestions for the Name cell only, and the handler's summary says that completion is off for Value and that the source is not rebuilt on every edit. All of that stops being true, so I reword it. The private helper that builds the collection now takes the strings as an argument instead of always using the names. The handler keeps its name and signature, and HttpRequestEditor, which constructs the form from its view model and control factory, is unaffected.

A test can call the handler through a real grid edit, or inspect the editing control after BeginEdit. It should pin down four things: a Value cell beside content-type in lower case gets the Content-Type list in Suggest mode; a Value cell beside an unknown or blank name has mode None; a Name cell edited straight after a Value cell gets the header names back in SuggestAppend mode; and moving between two rows with different headers changes the list accordingly. Typing against the actual drop-down still deserves a manual check, because the matching is done by the platform.

@@ -2,7 +2,8 @@
  * Lets the user edit the HTTP header list of a WebApiConnectionViewModel in a grid with name,
  * value and parameter-link columns. The constructor wraps the view model's HttpHeaders in a
  * BindingList, so rows added, edited or deleted in the grid go straight into that list rather than
- * into a copy. While a Name cell is being edited, it suggests common header names. Clicking a
+ * into a copy. While a Name cell is being edited, it suggests common header names; while a Value
+ * cell is being edited, it suggests common values for the header named in that row. Clicking a
  * row's link asks the view model to pick a parameter, whose display value is then written into
  * that row's Value. The layout is a one-column table: a caption, then the grid, then the OK/Cancel
  * panel.
@@ -51,6 +52,33 @@
             "Server",
             "Set-Cookie",
             "User-Agent"
+        };
+
+        /// <summary>
+        /// Suggestions offered while typing in the Value column, by header name. Header names are
+        /// case-insensitive, and so is the lookup. Headers without a typical value have no entry.
+        /// </summary>
+        static readonly Dictionary<string, string[]> CommonValues = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Accept", new[] { "*/*", "application/json", "application/xml", "text/csv", "text/plain", "text/xml" } },
+            { "Access-Control-Allow-Headers", new[] { "*", "Authorization", "Content-Type" } },
+            { "Access-Control-Allow-Methods", new[] { "*", "GET", "GET, POST", "POST" } },
+            { "Access-Control-Allow-Origin", new[] { "*" } },
+            // The trailing space lets the user go on typing the credentials.
+            { "Authorization", new[] { "Basic ", "Bearer " } },
+            { "Cache-Control", new[] { "max-age=0", "no-cache", "no-store", "no-transform", "only-if-cached" } },
+            { "Connection", new[] { "close", "keep-alive" } },
+            {
+                "Content-Type", new[]
+                {
+                    "application/json",
+                    "application/json; charset=utf-8",
+                    "application/x-www-form-urlencoded",
+                    "application/xml",
+                    "text/plain"
+                }
+            },
+            { "Keep-Alive", new[] { "timeout=5", "timeout=5, max=100" } }
         };
 
         /// <summary>
@@ -171,26 +199,53 @@
         }
 
         /// <summary>
-        /// The grid reuses one editing TextBox across the text columns, so autocompletion must be
-        /// switched on for column 0 (Name) and off for Value. The custom source is filled only when
-        /// empty, so it is not rebuilt on every edit.
+        /// The grid reuses one editing TextBox across the text columns, so it may still hold the
+        /// suggestions of another cell. They are therefore set again at the start of every edit:
+        /// header names for the Name column, values of the row's header for the Value column.
         /// </summary>
         private void HeadersTable_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            if (_headersTable.CurrentCell.ColumnIndex == 0)
-            {
-                var txt = e.Control as TextBox;
-                txt.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                if (txt.AutoCompleteCustomSource == null || txt.AutoCompleteCustomSource.Count == 0)
-                {
-                    txt.AutoCompleteCustomSource = GetAllAvailableKeys();
-                    txt.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                }
+            var txt = e.Control as TextBox;
+            var cell = _headersTable.CurrentCell;
+            if (cell.ColumnIndex == _headerType.Index)
+            {
+                SetSuggestions(txt, AllAvailableKeys, AutoCompleteMode.SuggestAppend);
             }
             else
             {
-                (e.Control as TextBox).AutoCompleteMode = AutoCompleteMode.None;
-            }
+                // No appending here: one value can be the beginning of another, and a value typed
+                // in full must stay as typed.
+                SetSuggestions(txt, GetCommonValues(cell.OwningRow), AutoCompleteMode.Suggest);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the suggestions of the editing control; an empty list switches them off.
+        /// </summary>
+        private static void SetSuggestions(TextBox textBox, string[] items, AutoCompleteMode mode)
+        {
+            // Switched off first, so that the previous mode is never combined with the new list.
+            textBox.AutoCompleteMode = AutoCompleteMode.None;
+            if (items.Length > 0)
+            {
+                textBox.AutoCompleteCustomSource = CreateSource(items);
+                textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                textBox.AutoCompleteMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the common values for the header named in the given row, or an empty array when
+        /// the name is blank or has no entry.
+        /// </summary>
+        private string[] GetCommonValues(DataGridViewRow row)
+        {
+            var name = row.Cells[_headerType.Index].Value as string;
+            if (name != null && CommonValues.TryGetValue(name.Trim(), out var values))
+            {
+                return values;
+            }
+            return new string[0];
         }
 
         /// <summary>
@@ -215,10 +270,10 @@
         /// Returns a fresh collection on each call, so no collection is shared between editing
         /// controls.
         /// </summary>
-        private AutoCompleteStringCollection GetAllAvailableKeys()
+        private static AutoCompleteStringCollection CreateSource(string[] items)
         {
             var source = new AutoCompleteStringCollection();
-            source.AddRange(AllAvailableKeys);
+            source.AddRange(items);
             return source;
         }
 
